IntegrationMultiD only gives useful answers over a finite box. If an entry of From or To is double.PositiveInfinity or double.NegativeInfinity, the infinity goes straight to the sampler, so an integral over a half-line, a plane or all of space has to be cut off by hand at a guessed distance. Accept infinite limits in any dimension, on either side or both, mixed freely with finite ones. The integrand must still receive ordinary coordinates. For such integrals Result should state how the affected dimensions were treated. Integrals with only finite limits must behave exactly as now.

Compute fills input with the lower limits followed by the upper limits, copying from[i] and to[i] unchanged, and hands that array to Vegas together with del. Nothing on that path looks at the values. An infinite limit therefore reaches the sampler as an infinity, and a sampler that spreads points across a box needs a finite width to work with.

Take exp(-x*x) with from = {-infinity} and to = {+infinity}. Today input becomes {-infinity, +infinity}. The width is infinite, and any point computed as a lower limit plus a fraction of that width is infinite or not a number, so the estimate is most likely NaN, although the true integral is finite. The caller's only way out is to pick a cut-off such as 10, which is a guess about the integrand that the class could spare them.

The remedy is a change of variable in just the affected dimensions. I use x = anchor + t / (1 - |t|), whose derivative is 1 / (1 - |t|)^2. The anchor is the finite limit if there is one, and 0 if both ends are infinite. An infinite limit becomes t = 1 or t = -1 and a finite limit becomes t = 0. One formula covers the upper half-line, the lower half-line and the whole line, and the derivative is continuous at t = 0, where the two branches of the absolute value meet. A tangent would also do the job, but this form needs only arithmetic and its inverse at the limits is trivial.

The alternative the code invites is to replace infinity with some large number. That is worse on both counts: the tail beyond it is silently lost, and a uniform starting grid over a huge interval puts nearly every sample where the integrand is negligible. With the mapping, half of the t range for [0, infinity) covers x from 0 to 1 and the rest covers everything beyond.

For the Gaussian above, input is now {-1, 1}. A sample at t = 0.5 leaves 1 - |t| = 0.5, so x is 1, the weight is 4, and the value returned to the sampler is 4 times exp(-1), about 1.47. The sample at t = -0.5 gives x = -1 and the same value, as symmetry demands.

A mixed box shows why the mapping is decided per dimension. With from = {0, 2} and to = {1, +infinity}, today's array is {0, 2, 1, +infinity}. The new array is {0, 0, 1, 1} with an anchor of 2 in the second dimension. A sample at (0.3, 0.75) reaches the user's function as (0.3, 5) with weight 16. The first coordinate is passed through as it is, so the integrand never has to know that any substitution took place.

Orientation needs no special case. Limits that run from +infinity to 0 become 1 and 0, so the interval in t is reversed just as a finite one given backwards would be, and whatever sign the sampler gives a reversed finite box applies here too. I expect that to be the usual negative sign, but it still has to be checked against Vegas. A lower half-line such as -infinity to 3 becomes -1 to 0 with anchor 3, and t = -0.5 lands on x = 2.

At t = 1 or t = -1 the formula divides by zero. Random samples should almost never land there, but rounding could bring one to the edge, and a single infinity or NaN would spoil the whole run. The wrapper returns 0 there, which is the right contribution for a convergent integral. It also writes the converted coordinates into a copy of the array it receives, because Vegas probably keeps using its own array after the call. Copying the array, not building one of the dimension count, also preserves its length, in case Vegas passes a longer one.

Finite work must not shift at all. The local integrand starts as del and is swapped for the wrapper only when some dimension has an infinite limit, so a finite box still passes the same array and the same delegate, with the same seed, call count and iteration count. The surface and volume integrals elsewhere in the program construct this class with explicit limits and read back the estimate, the deviation and the chi-square, so for finite limits they get the same numbers. The caller's from and to arrays are only read, never rewritten.

The log needs some care. Vegas probably prints the limits it was given, and for a mapped dimension those are now values of t, which would puzzle anyone who had asked for infinity. Result therefore starts with one line per mapped dimension giving the substitution, and for finite boxes that prefix is empty. One limitation remains: the mapping has unit scale around the anchor, so an integrand whose weight sits millions of units away is squeezed close to t = 1 and may need more calls or a shifted variable.

Tests should check exp(-x) over [0, infinity) against 1, exp(-x*x) over the whole line against the square root of pi, and a mixed two-dimensional case, each within a few standard deviations. A lower half-line case guards the negative branch. An integrand that records its arguments can confirm that finite coordinates arrive untransformed and that mapped ones stay inside the requested range. Finally, a finite box with a fixed seed should give the same estimate and the same log text as before, with no substitution line in it.

@@ -3,7 +3,9 @@
  * Monte Carlo routine. Compute packs the lower and upper limits into one array and runs a fresh
  * Vegas from its initial state for five iterations. It then copies out the estimate, standard
  * deviation, chi-square and text log. The limits must be given, through the constructor or through
- * From and To, before Compute.
+ * From and To, before Compute. A limit may be infinite: that dimension is then sampled in a
+ * variable t between -1 and 1, with x = anchor + t / (1 - |t|), and the integrand is multiplied by
+ * dx/dt.
  */
 namespace Science.Mathematics.VectorCalculus
 {
@@ -13,6 +15,11 @@
         double[] input;
         double[] from;
         double[] to;
+        // Set by Compute: whether each dimension has an infinite limit and is sampled in t.
+        bool[] mapped;
+        // Set by Compute: x at t = 0 in a mapped dimension, which is its finite limit, or 0 if both
+        // limits are infinite.
+        double[] anchor;
         double tgral;
         double sd;
         double chi2a;
@@ -44,22 +51,35 @@
             // The dimension count comes from to.Length, so from needs at least that many entries;
             // for from = {0, 0} and to = {1, 2}, input becomes {0, 0, 1, 2}.
             input = new double[2 * to.Length];
+            mapped = new bool[to.Length];
+            anchor = new double[to.Length];
+            Function.ToLastType<double[], double> integrand = del;
             for (int i = 0; i < to.Length; i++)
             {
-                input[i] = from[i];
-                input[to.Length + i] = to[i];
+                mapped[i] = double.IsInfinity(from[i]) || double.IsInfinity(to[i]);
+                if (mapped[i])
+                {
+                    integrand = MappedIntegrand;
+                    if (!double.IsInfinity(from[i])) anchor[i] = from[i];
+                    if (!double.IsInfinity(to[i])) anchor[i] = to[i];
+                }
+                input[i] = mapped[i] ? MappedLimit(from[i]) : from[i];
+                input[to.Length + i] = mapped[i] ? MappedLimit(to[i]) : to[i];
             }
             Vegas vgs = new Vegas();
             vgs.Dummy = idum;
             // init = 0 starts from a uniform grid and five iterations are run. nprn = 0 logs the
             // parameters and per-iteration totals but not the grid data. Vegas sizes its
             // per-dimension arrays for at most 10 dimensions.
-            vgs.vegas(input, input.Length / 2, del, 0, nc, 5, 0);
+            vgs.vegas(input, input.Length / 2, integrand, 0, nc, 5, 0);
             tgral = vgs.BestEstimation;
             sd = vgs.StandardDeviation;
             chi2a = vgs.ChiSquare;
-            result = vgs.Result;
+            result = MappingNote() + vgs.Result;
         }
+        /// <summary>
+        /// Lower limits, one per dimension. Entries here and in To may be infinite.
+        /// </summary>
         public double[] From
         {
             set { from = value; }
@@ -99,5 +119,45 @@
             res += "\r\n";
             return res;
         }
+        /// <summary>
+        /// Limit of a mapped dimension in t: 1 or -1 if infinite, 0 if finite (the anchor).
+        /// </summary>
+        static double MappedLimit(double limit)
+        {
+            if (double.IsPositiveInfinity(limit)) return 1.0;
+            if (double.IsNegativeInfinity(limit)) return -1.0;
+            return 0.0;
+        }
+        /// <summary>
+        /// The integrand as Vegas sees it when a limit is infinite: del at x(t), times dx/dt.
+        /// </summary>
+        double MappedIntegrand(double[] t)
+        {
+            // The array belongs to Vegas, so x goes into a copy.
+            double[] x = (double[])t.Clone();
+            double jacobian = 1.0;
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                if (!mapped[i]) continue;
+                double room = 1.0 - (t[i] < 0.0 ? -t[i] : t[i]);
+                // Here x is infinite, where a convergent integral has nothing to add.
+                if (room <= 0.0) return 0.0;
+                x[i] = anchor[i] + t[i] / room;
+                jacobian /= room * room;
+            }
+            return jacobian * del(x);
+        }
+        // One log line per mapped dimension; empty if all limits are finite.
+        string MappingNote()
+        {
+            string note = "";
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                if (!mapped[i]) continue;
+                note += "dimension " + (i + 1).ToString() + " sampled in t: x = ";
+                note += anchor[i].ToString() + " + t / (1 - |t|)\r\n";
+            }
+            return note;
+        }
     }
 }
